The shared error handler only knows two fixed reactions: show a message box, or throw. An application that hosts the scheduler controls has no way to see the errors as they are reported. It cannot log them, show them in its own UI, or decide per error whether to throw or show. The only lever is the process-wide behaviour setting, and switching it back and forth around calls is fragile. Hosts should be able to observe each reported error, mark it as dealt with, or pick a different reaction for that one error. When nobody listens, behaviour must stay exactly as today.

Today `ErrorHandler.Error` does three things. It returns early for a null exception. Otherwise it switches on the static `errorBehavior` field: under `ErrorBehavior.Message` it shows a message box titled `StringConsts.ErrorText`, and under `ErrorBehavior.Exception` it rethrows the instance. The only configuration is the static `ErrorBehavior` property. Its field comment says it is shared by the whole process and that every call uses the last value set. The comment in the method adds that any other enum value neither shows nor throws, so that error simply vanishes.

That leaves a host application with poor options. It can let the library pop its own message boxes, which do not match the host's UI and block the thread. It can set `Exception` and wrap every call that might end up here in try/catch. Or it can pick a silent value and lose the errors entirely. None of these lets the host see the error and still keep the library's normal reaction. None lets it decide per error. Toggling the static property around a call to get a one-off behaviour is also wrong: the field is process-wide, so another thread or a re-entrant call would see the temporary value.

What fits is a notification raised from inside `Error` before the behaviour is applied. Each subscriber receives the exception, can mark it as handled, or can pick a different behaviour for this single error. Because `ErrorHandler` is a static-only class (the private constructor and static members show that), the notification has to be a static event. Its sender will be null, which is the usual convention for static events.

I considered two alternatives. One is a settable callback delegate property next to `ErrorBehavior`. That allows only one listener, and a second component setting it would silently replace the first. The other is a new `ErrorBehavior` value meaning "call the callback". That changes the meaning of the enum, which other code may switch on. It would also still need somewhere to store the callback. An event of the standard `EventHandler<T>` shape avoids both problems and needs nothing outside `System`, which the file already imports.

The event arguments need their own type. I will call it `SchedulerErrorEventArgs` and not plain `ErrorEventArgs`, so it cannot be confused with the one in `System.IO` in files that import both. It carries three things. The first is the exception, read-only. The second is a `Behavior` property that starts as the process-wide value and may be changed by a subscriber for this error only. The third is a `Handled` flag that, once true, suppresses both the message box and the throw. I will make it sealed like the other classes in this file and place it right after `ErrorHandler`, since nothing else uses it.

Inside `Error`, I read `errorBehavior` into a local once at the start. From then on the method works only with that local and the args. So a setter running on another thread mid-call cannot make the method mix two behaviours. I also copy the event delegate into a local before testing it for null, so a subscriber removed between the test and the invoke cannot cause a `NullReferenceException`. If there is no subscriber, the args object is never created and the switch runs on the local, which holds the same value the old code read. With nobody listening, the result is identical to today.

The null check stays first, so a null exception still raises nothing and returns. I want that: subscribers should never receive args with a null `Exception`, and the existing comment about null being ignored under every behaviour stays true. The comment about other enum values neither showing nor throwing also stays true, because the switch keeps only the `Message` and `Exception` cases. The same holds for the comment about the stack trace restarting at the throw line, since the throw statement is unchanged.

Take a first example: behaviour `Message` and one subscriber that logs the exception and sets `Handled`. Today that call shows a message box with the exception's message. With the new lines the subscriber runs, `Handled` is true, and `Error` returns before the switch, so no box appears. Second example: behaviour `Exception` and a subscriber that sets `Behavior` to `Message` for, say, `ArgumentException` only. Today every error throws. Now that argument error reaches the switch with `Message` and shows a box. Any other exception type leaves `Behavior` untouched and still throws as before.

With several subscribers, they all share one args instance and run in the order they were added. A later subscriber can see that an earlier one already set `Handled` or changed `Behavior`, and can respect that or override it. `Error` checks `Handled` only after the whole invocation list has run. I will describe this on the event so hosts know that setting `Handled` does not stop later subscribers from running.

One edge case is a subscriber that throws. I will not catch that exception. It propagates out of `Error`, just as an exception from the message box call would today. Swallowing it would hide bugs in host code, and wrapping it would change what the `Exception` behaviour throws. Another edge case is a subscriber that calls `ErrorHandler.Error` again. That recursion is the host's responsibility, and the inner call simply raises the event again. Changing `ErrorHandler.ErrorBehavior` from inside a subscriber affects only later calls. The current call has already captured its value, and its per-call choice lives in `Behavior`. I will say so in the property's doc comment.

The field comment on `errorBehavior` says every call uses the last value set. That will no longer be strictly true once a subscriber can override it, so it needs a qualifying clause. The public `ErrorBehavior` property also gets a summary explaining that it is the process-wide default and that the per-error override lives in the args. The getter and setter bodies stay as they are, so callers that read or assign the property compile and behave as before.

No other file has to change. The library's existing callers pass an exception to `ErrorHandler.Error` and get the same result when no one subscribes. The `Consts` class below is untouched, and every constant and default that controls, painters and formatters read keeps its value.

Tests should pin down several things. With no subscriber, `Exception` mode rethrows the same instance. A subscriber setting `Handled` under `Exception` mode prevents the throw. A subscriber changing `Behavior` from `Message` to `Exception` causes a throw for that call, and the next call without an override uses the process-wide value again. A null exception never invokes the subscriber. Two subscribers both run, and the second sees the first one's `Handled` value. The message-box path is awkward to test automatically. The throw path and a silent enum value cover the control flow without any UI.

@@ -6,9 +6,19 @@
   public sealed class ErrorHandler
   {
     /// <summary>
-    /// Shared by the whole process; every ErrorHandler.Error call uses the last value set.
+    /// Shared by the whole process; every ErrorHandler.Error call starts from the last value set.
+    /// An ErrorOccurred subscriber may replace it for a single call through
+    /// SchedulerErrorEventArgs.Behavior without changing this field.
     /// </summary>
     private static ErrorBehavior errorBehavior = ErrorBehavior.Message;
+
+    /// <summary>
+    /// Raised by every ErrorHandler.Error call with a non-null exception, before the behavior is
+    /// applied. The sender is null. All subscribers run, in the order they were added, and share
+    /// one SchedulerErrorEventArgs; Handled and Behavior are read only after the last of them
+    /// returns. An exception thrown by a subscriber propagates out of ErrorHandler.Error.
+    /// </summary>
+    public static event EventHandler<SchedulerErrorEventArgs> ErrorOccurred;
 
     private ErrorHandler()
     {
@@ -19,8 +29,20 @@
       // A null exception is ignored under every behavior.
       if (exception == null)
         return;
+      // Read once so that a concurrent change of ErrorBehavior cannot affect this call halfway.
+      ErrorBehavior behavior = errorBehavior;
+      EventHandler<SchedulerErrorEventArgs> handler = ErrorOccurred;
+      if (handler != null)
+      {
+        SchedulerErrorEventArgs e = new SchedulerErrorEventArgs(exception, behavior);
+        handler(null, e);
+        // A handled error is neither shown nor thrown, whatever the behavior.
+        if (e.Handled)
+          return;
+        behavior = e.Behavior;
+      }
       // Any ErrorBehavior other than Message or Exception neither shows nor throws.
-      switch (errorBehavior)
+      switch (behavior)
       {
         case ErrorBehavior.Message:
           System.Windows.Forms.MessageBox.Show(exception.Message, StringConsts.ErrorText,
@@ -32,6 +54,11 @@
       }
     }
 
+    /// <summary>
+    /// The process-wide behavior each ErrorHandler.Error call starts from. Setting it inside an
+    /// ErrorOccurred subscriber affects only later calls; use SchedulerErrorEventArgs.Behavior to
+    /// change the current one.
+    /// </summary>
     public static ErrorBehavior ErrorBehavior
     {
       get
@@ -41,6 +68,62 @@
       set
       {
         errorBehavior = value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Describes one error reported through ErrorHandler.Error to the ErrorHandler.ErrorOccurred
+  /// subscribers.
+  /// </summary>
+  public sealed class SchedulerErrorEventArgs : EventArgs
+  {
+    private readonly Exception exception;
+    private ErrorBehavior behavior;
+    private bool handled;
+
+    public SchedulerErrorEventArgs(Exception exception, ErrorBehavior behavior)
+    {
+      this.exception = exception;
+      this.behavior = behavior;
+    }
+
+    public Exception Exception
+    {
+      get
+      {
+        return exception;
+      }
+    }
+
+    /// <summary>
+    /// Starts as ErrorHandler.ErrorBehavior; a subscriber may change it for this error only.
+    /// </summary>
+    public ErrorBehavior Behavior
+    {
+      get
+      {
+        return behavior;
+      }
+      set
+      {
+        behavior = value;
+      }
+    }
+
+    /// <summary>
+    /// Set to true when a subscriber has dealt with the error; then no message is shown and
+    /// nothing is thrown.
+    /// </summary>
+    public bool Handled
+    {
+      get
+      {
+        return handled;
+      }
+      set
+      {
+        handled = value;
       }
     }
   }
